Simplify how the session factory finishes a transaction. Commit and rollback each spell out the same three-part test for whether the transaction can still be ended, and both close the edit session through a private overload whose boolean argument says nothing at the call site. With false, that overload only repeats what the parameterless close already does. The rule for an unfinished transaction should be stated once, and it should be plain in the commit path when the main session is renewed. This is tidying only: callers must see the same sessions, transaction results and log messages as today.

Two pieces of knowledge are written down twice here. CommitTransactionReal asks whether _transaction is non-null, not committed and not rolled back, and RollbackTransaction asks exactly the same about its local tran. If one copy is ever adjusted and the other is not, commit and rollback will disagree about which transactions are finished, and that sort of drift is hard to notice because both conditions look right when read alone.

The second piece is the closing of the edit session. The private CloseEditSession(bool renewmain) checks that the stack is not empty, calls the parameterless CloseEditSession, and reloads the main session if the flag is set. The parameterless method already makes the same Count > 0 check before it pops. So for the rollback call, which passes false, the overload contributes nothing at all. For the commit call, which passes true, its only real contribution is the ReloadMainSession that follows the close. A reader who meets CloseEditSession(true) has to go to the overload to learn that.

I put the three-part condition in a private static helper, IsTransactionOpen, which takes the transaction as a parameter. It has to be a parameter and not a read of the field, because RollbackTransaction sets _transaction to null before it tests tran. A helper that looked at the field would find null every time and no rollback would ever reach the database. The order of the checks stays null, WasCommitted, WasRolledBack, so a null transaction is still never dereferenced. NHibernate's own IsActive on the transaction is tempting, but I don't want to rest on it giving the same answer in every state, so I keep the two flags that are tested now.

For the sessions, I drop the boolean overload and let each path say what it does. Rollback calls the parameterless CloseEditSession directly. Commit checks the stack itself, then closes the edit session and reloads the main one. The check in commit must come before the close: the reload depends on whether an edit session existed when the commit finished, and after the pop the count may already be zero. It must not be lost either, since reloading unconditionally would replace the main session after every plain commit and detach whatever callers had loaded through it. Keeping the overload under a clearer name would also work, but it would have a single caller left and would still hide the reload one step away.

Take a commit with one edit session on the stack. Today CloseEditSession(true) sees a count of 1, pops that session, and reloads the main one. In the new form the commit path sees the same count of 1 and makes the same two calls in the same order. With an empty stack the count is 0, and neither form closes or reloads anything. Now take a rollback with an empty stack: today the overload stops at its own check, and afterwards the parameterless method stops at its identical check, so nothing happens in either case.

The failure paths need a look too. The close and the reload stay inside the try block of CommitTransactionReal, after _transaction has been set to null, so an exception from either is still raised from the same place and in the same state as now. In rollback the close still follows tran.Rollback(), so it is still skipped if the rollback throws.

Because rollback now leans directly on the parameterless method being harmless when there is no edit session, I write that down as a comment there. I also tidy its body: it pops into a local, closes it, and then sets the local to null just before it goes out of scope, which has no effect. Passing the popped session straight to CloseSession does the same work. BaseHome calls the parameterless CloseEditSession as well as CommitTransaction and RollbackTransaction, so those signatures stay as they are; the overload is private and nothing outside the class can call it.

Tests should pin the combinations that matter: commit with an edit session renews the main session, commit without one keeps the same main session instance, and rollback with an edit session pops it and keeps the main session. A further case should give rollback a transaction whose WasRolledBack is already true and check that Rollback is not called again and the edit session stays open. All of these should hold both before and after the change.

@@ -109,11 +109,10 @@
 
         public void CloseEditSession()
         {
+            // Does nothing when no edit session is open, so callers need no check of their own.
             if (_stackSessionEdit.Count > 0)
             {
-                ISession edit = (ISession)_stackSessionEdit.Pop();
-                CloseSession(edit);
-                edit = null;
+                CloseSession((ISession)_stackSessionEdit.Pop());
                 _log.Debug("EditSession closed");
             }
         }
@@ -225,14 +224,18 @@
             {
                 // A missing or already finished transaction is only warned about and is not
                 // committed a second time.
-                if (_transaction != null && !_transaction.WasCommitted && !_transaction.WasRolledBack)
+                if (IsTransactionOpen(_transaction))
                 {
                     _log.Debug("Commit real transaction...");
                     _transaction.Commit();
                     _transaction = null;
-                    // Pops the top edit session, if there is one, and replaces the main session
-                    // with a freshly opened one.
-                    CloseEditSession(true);
+                    // A commit that ends an edit session also replaces the main session with a
+                    // freshly opened one; without an edit session the main session is kept.
+                    if (_stackSessionEdit.Count > 0)
+                    {
+                        CloseEditSession();
+                        ReloadMainSession();
+                    }
                 }
                 else
                 {
@@ -257,12 +260,13 @@
                 // Rollback throws there is no current transaction and the count is zero.
                 _transaction = null;
                 TransactionCount = 0;
-                if (tran != null && !tran.WasCommitted && !tran.WasRolledBack)
+                if (IsTransactionOpen(tran))
                 {
                     _log.Debug("Rollback transaction");
                     tran.Rollback();
-                    // Pops the top edit session but leaves the main session as it is.
-                    CloseEditSession(false);
+                    // Pops the top edit session, if there is one, but leaves the main session as
+                    // it is.
+                    CloseEditSession();
                 }
                 else
                 {
@@ -275,14 +279,11 @@
             }
         }
 
-        private void CloseEditSession(bool renewmain)
-        {
-            if (_stackSessionEdit.Count > 0)
-            {
-                CloseEditSession();
-                if (renewmain)
-                    ReloadMainSession();
-            }
+        private static bool IsTransactionOpen(ITransaction transaction)
+        {
+            // Takes the transaction as a parameter because RollbackTransaction clears the field
+            // before it tests the transaction.
+            return transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack;
         }
 
         public void Clear(Type persistentClass)
